The conversions between visible and absolute tab positions are hard to follow: one uses up its own argument as a counter, the other starts counting below zero. Make both read as plain counting of pages, with matching comments and the same result for every input.

ToAbsIndex decrements visualizeIndex at each Show child and returns when it drops below zero. The argument stops meaning what its name says after the first visible page, and the loop condition carries an extra visualizeIndex >= 0 test just to keep negative input from matching. ToVisualizeIndex has the mirror-image quirk: count starts at -1, so it is always one short of the number of pages counted, and the ending has to sort a real position from the leftover -1.

I want each counter to hold exactly what it is called. In ToAbsIndex a local visibleCount starts at 0 and holds the Show children already passed; the child to return is the Show child met when visibleCount equals visualizeIndex. In ToVisualizeIndex count starts at 0, and the position is count - 1, floored at 0. Counting only the children before absIndex would look neater still, but it gives a different answer when the child at absIndex is itself collapsed, so I keep the inclusive loop.

Take Show, Hide, Show, Show with visible index 2. Today the argument goes to 1, 0 and -1 and the result is 3; with the new counting, visibleCount is 2 on arriving at index 3, so the result is again 3. Input -1 skips the loop today and yields 0; afterwards it never equals a count that starts at 0 and only grows, so it still yields 0. For Show, Collapse, Show and absIndex 2, count ends at 1 today and at 2 afterwards, and both return 1. If everything up to absIndex is collapsed, both forms return 0.

The two methods also disagree about Hide: one counts only Show, the other everything except Collapse. That affects results, so I leave both conditions alone. Tests should pin that difference, along with negative and too-large input and a collapsed child at absIndex. Both summaries describe the old counters, so they have to change too.

@@ -153,20 +153,21 @@
         }
 
         /// <summary>
-        /// Walks the children and decrements the visible index at each Show child, returning the
-        /// absolute index where it drops below zero. Example: with Show, Hide, Show, Show and input
-        /// 2, it reaches 1 at i=0, 0 at i=2 and -1 at i=3, so it returns 3. Negative or too-large
+        /// Counts the Show children already passed and returns the absolute index of the Show child
+        /// met when that count equals the visible index. Example: with Show, Hide, Show, Show and
+        /// input 2, two Show children come before i=3, so it returns 3. Negative or too-large
         /// input returns 0.
         /// </summary>
         private int ToAbsIndex(int visualizeIndex)
         {
-            for (int i = 0; visualizeIndex >= 0 && i < m_Tab.Children.Count; i++)
+            int visibleCount = 0;
+            for (int i = 0; i < m_Tab.Children.Count; i++)
             {
                 if (m_Tab.Children[i].Visibility == Talretec.Foundation.Interface.AttrType.Visibility.Show)
                 {
-                    visualizeIndex--;
-                    if (visualizeIndex < 0)
+                    if (visibleCount == visualizeIndex)
                         return i;
+                    visibleCount++;
                 }
             }
                 
@@ -175,26 +176,23 @@
 
         /// <summary>
         /// Counts the children up to and including absIndex whose visibility is anything other than
-        /// Collapse, starting from -1. Example: with Show, Collapse, Show and absIndex 2, the count
-        /// is 1. An index at or past Count returns 0. A negative index, such as a SelectedIndex of
-        /// -1, skips the loop and also gives 0.
+        /// Collapse and returns that count less one. Example: with Show, Collapse, Show and absIndex
+        /// 2, two children are counted, so it returns 1. An index at or past Count returns 0. A
+        /// negative index, such as a SelectedIndex of -1, skips the loop and also gives 0.
         /// </summary>
         private int ToVisualizeIndex(int absIndex)
         {
             if (absIndex >= m_Tab.Children.Count)
                 return 0;
 
-            int count = -1;
+            int count = 0;
             for (int i = 0; i <= absIndex; i++)
             {
                 if (m_Tab.Children[i].Visibility != Talretec.Foundation.Interface.AttrType.Visibility.Collapse)
                     count++;
             }
 
-            if (count >= 0)
-                return count;
-
-            return 0;
+            return Math.Max(count - 1, 0);
         }
 
         #endregion
